Opening the address drop and closing it again without changing anything still writes to the cell. The stored text is replaced by the formatter's version, and text the formatter finds no address in is wiped. Just looking at an address must not alter or lose data. The cell should be written or cleared only when the drop closes without Escape and its fields differ from what they showed on opening; an empty field and an unset one count as the same. Otherwise the cell stays untouched, and the control's formatter again reflects the cell's text, not abandoned input.

The fault sits in Fire. Its only condition is that m_cancelled is not set, and the comment on that field says only Escape sets it. Every other way of closing the drop therefore counts as acceptance, including a click outside after merely reading the address. Fire then calls SetAddressText, which, as the comment there says, writes the formatter to the cell, or clears the cell when the formatter has no data. Nothing in that path asks whether the user touched a field.

The worst outcome is the clearing. Open has the control parse the cell's text through GetAddressText and then fills the fields with InputInit. If the text is something the formatter cannot read as an address, it most likely reports no data, and the drop shows blank fields. Closing it then looks to Fire exactly like a user who emptied the address on purpose, so the original text is thrown away although nobody typed anything.

Take a cell holding "see contract file", and assume the formatter finds no address in it. The fields start blank with the default country. The user clicks elsewhere. Under the present condition m_cancelled is false, SetAddressText runs, the formatter has no data and the cell is cleared. With the new condition the fields equal the ones captured on opening, IsInputEdited is false and the cell keeps "see contract file".

The milder outcome is silent rewriting. When the text does parse, the formatter's own string goes back into the cell even if it is spelled or ordered differently from what was stored. I have to assume such differences exist, since parsing and writing rarely round trip every character of free text. A cell that counts as modified because someone looked at it is wrong in any case, and whatever listens for cell changes probably reacts to it as well.

Escape has a smaller leak of its own. The header says each edit in the popup goes straight into the formatter it shares with the control. If the town is changed from Bern to Basel and Escape is pressed, Fire skips the write and the cell still says Bern, but the shared formatter is left holding Basel. Anyone reading the control's formatter between that moment and the next opening sees an address the user has rejected.

So the rule I want is that the drop changes something only if it was not cancelled and its fields differ from what it showed on opening. That needs a record of the opening state. I take it in Open, directly after InputInit and before m_adrReady becomes true. At that point the fields hold either the parsed values or their defaults, which is what the user is about to see, and edits do not flow back yet.

A simple flag raised by InputUpdate would be shorter, and I considered it. It would report an edit for any change notification, though, even when the user types a letter and deletes it again, or when an input control in the template hands back an empty string where the field was null. Comparing the end state with the opening state answers the question that matters, namely whether the address is different, and it does not depend on how the fields got there.

Comparing cell strings instead, the stored text against the one the formatter would produce, does not work either. Those two can differ without any edit, which is precisely the rewriting I want to stop. For unreadable text one side would be empty and the other not, so the cell would still be wiped. The comparison has to be between the popup's fields at two moments, not between two renderings of the address.

The nine values go into a small private class, AdrInput, which copies them from the popup in its constructor and can compare itself with another instance. Fire builds a second one through IsInputEdited and compares it with the stored one. Text is compared ordinally, so a change of case or an added space is a real edit and is written. Null and empty text count as equal, because both look the same to the user. The country is compared directly.

The moment of comparison matters. ShutPopupDrop calls ApplyFocus, then Shut, then Fire. If a field in the template commits its text only when it loses focus, that value has most likely arrived by the time Fire runs, so deciding there includes it. Deciding earlier, for instance when Enter is pressed, could miss the last field. I therefore keep the decision inside Fire and leave the order of calls in ShutPopupDrop alone.

When nothing is accepted, Fire now calls GetAddressText instead of doing nothing. That is the same call Open makes to load the formatter, so after Bern, Basel and Escape the formatter is parsed from the untouched cell and describes Bern again. Writing the nine captured values back by hand would be the alternative, but for an unreadable cell they would include the default country, which never came from the cell. Parsing again has no such side effect.

A real clearing must keep working. If the cell holds a readable address and the user empties its fields, the captured names or town differ from the blank ones, IsInputEdited is true and SetAddressText clears the cell as it does today. One case does change: over unreadable text, typing something and deleting it again ends at the opening state, so the cell is kept. I accept that, because the drop never showed that text, and keeping it is the safer reading.

Two comments outside Fire stop being true with this and have to follow. The file header says the shut writes or clears unless Escape cancelled, and the comment in ShutPopupDrop says the same about Fire. Both need the second condition and the reload of the formatter. No signature changes: Fire and Open stay as they are for whoever calls them, and the new members are private to the popup.

Tests should pin the cell and the formatter separately. Opening and closing over unreadable text must leave the text alone, and doing so over a readable address must not write to the cell at all. Changing the town and closing must write once. Emptying a readable address must clear the cell. Changing the town and changing it back must write nothing, as must a field going from null to empty. Escape after an edit must leave the cell alone and the formatter matching it.

@@ -4,8 +4,10 @@
  * creates a TxAddressPopup, which binds its IsOpen two-way to the control's IsDropOpen, parses the
  * cell's display text into that shared formatter and copies the formatter's fields into its own
  * dependency properties. Every later edit in the popup pushes all fields back into the same
- * formatter. On shut the control writes the formatter string to the cell, or clears the cell,
- * unless Escape cancelled; the call order is construct, Open, then Shut and Fire.
+ * formatter. On shut the control writes the formatter string to the cell, or clears the cell, but
+ * only if the fields differ from their state on opening and Escape did not cancel; otherwise the
+ * cell stays as it is and the formatter is parsed from it again. The call order is construct, Open,
+ * then Shut and Fire.
  */
 namespace IxmeFen.TaxControls
 {
@@ -186,8 +188,9 @@
         public override void ShutPopupDrop()
         {
             // Focus returns to the control before closing. Shut drops the IsOpen binding so
-            // IsDropOpen is no longer driven. Fire then writes the formatter back to the cell,
-            // unless Escape cancelled the popup. Nulling the popup makes a second call do nothing.
+            // IsDropOpen is no longer driven. Fire then writes the formatter back to the cell if
+            // the address was edited and Escape did not cancel the popup; otherwise it leaves the
+            // cell alone. Nulling the popup makes a second call do nothing.
             if (PopupCtrl != null)
             {
                 ApplyFocus();
@@ -469,6 +472,11 @@
         /// Set only by Escape and never reset, because each opening builds a new popup.
         /// </summary>
         private bool m_cancelled;
+        /// <summary>
+        /// Field values as shown right after opening; Fire compares against them to tell a real edit
+        /// from a mere look at the address.
+        /// </summary>
+        private AdrInput? m_openInput;
         private string? m_bindName;
 
         /// <summary>
@@ -493,6 +501,8 @@
             m_txAddress!.GetAddressText(); //Activate member
 
             InputInit();
+            // Captured after the fields are filled and before any edit can flow back.
+            m_openInput = new AdrInput(this);
             m_adrReady = true;
         }
 
@@ -515,11 +525,17 @@
 
         public void Fire()
         {
-            // Without cancellation the control writes the formatter to the cell, or clears the
-            // cell when it has no data.
-            if (!m_cancelled)
+            // Only an accepted edit reaches the cell: the control writes the formatter to it, or
+            // clears it when the formatter has no data.
+            if (!m_cancelled && IsInputEdited())
             {
                 m_txAddress!.SetAddressText();
+            }
+            else
+            {
+                // The cell keeps its text; parsing it again drops abandoned input from the shared
+                // formatter.
+                m_txAddress!.GetAddressText();
             }
         }
 
@@ -625,6 +641,65 @@
             }
         }
 
+        private bool IsInputEdited()
+        {
+            // Compares end state with opening state, so an edit that was typed back does not count.
+            return m_openInput != null && !m_openInput.IsSameAs(new AdrInput(this));
+        }
+
+        /// <summary>
+        /// Copy of the nine input fields at one moment.
+        /// </summary>
+        private sealed class AdrInput
+        {
+            private readonly string? m_firstName;
+            private readonly string? m_lastName;
+            private readonly string? m_adrLine;
+            private readonly string? m_adrStreet;
+            private readonly string? m_adrBuilding;
+            private readonly string? m_adrPOBox;
+            private readonly ECountry m_adrCountry;
+            private readonly string? m_adrZip;
+            private readonly string? m_adrTown;
+
+            public AdrInput(TxAddressPopup txPopup)
+            {
+                m_firstName = txPopup.FirstName;
+                m_lastName = txPopup.LastName;
+                m_adrLine = txPopup.AdrLine;
+                m_adrStreet = txPopup.AdrStreet;
+                m_adrBuilding = txPopup.AdrBuilding;
+                m_adrPOBox = txPopup.AdrPOBox;
+                m_adrCountry = txPopup.AdrCountry;
+                m_adrZip = txPopup.AdrZip;
+                m_adrTown = txPopup.AdrTown;
+            }
+
+            public bool IsSameAs(AdrInput other)
+            {
+                return m_adrCountry == other.m_adrCountry
+                    && IsSameText(m_firstName, other.m_firstName)
+                    && IsSameText(m_lastName, other.m_lastName)
+                    && IsSameText(m_adrLine, other.m_adrLine)
+                    && IsSameText(m_adrStreet, other.m_adrStreet)
+                    && IsSameText(m_adrBuilding, other.m_adrBuilding)
+                    && IsSameText(m_adrPOBox, other.m_adrPOBox)
+                    && IsSameText(m_adrZip, other.m_adrZip)
+                    && IsSameText(m_adrTown, other.m_adrTown);
+            }
+
+            private static bool IsSameText(string? first, string? second)
+            {
+                // An unset field and an emptied one look the same to the user.
+                if (string.IsNullOrEmpty(first))
+                {
+                    return string.IsNullOrEmpty(second);
+                }
+
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
         public void InputUpdate()
         {
             // Copies all nine fields on every single change, so the formatter always matches the
